Several tests check many cases by hand inside a single Fact. The memory-store test loops over a dictionary of five users, so the first wrong chapter stops the loop, the users after it go unchecked, and the failure does not say which user it was. The desktop test stacks two "tag is missing" checks. The vibration-off and gameplay-rumble tests look only at pad 100, even though the rise test shows pad 800 is driven too. Each case should run and be reported on its own, named by its input, and both pads should be covered.

The memory-store test builds a Dictionary<int, int> that maps five user ids to chapters. It walks that dictionary with foreach and runs the same three assertions for each entry. This is the hand-rolled form of what xUnit already offers as [Theory] with [InlineData]. The hand-rolled form has two weaknesses. First, Assert.Equal throws on the first mismatch, so if user 101 came back with the wrong chapter, users 102, 234, 987 and 696 would never be checked in that run. Second, the failure message only says "Expected: 7, Actual: …" and never names the user id that produced it. The loop variable is gone by the time the exception reaches the runner.

Take user 987 as an example. Today its expected 17 is checked only if the three users before it in the dictionary pass. As a theory case, MemoryStoreLoadsEachSavedGame(userId: 987, chapter: 17) always runs and reports under its own name, whatever happens to the other cases. The dictionary, the foreach and the user.Key / user.Value indirection all go away. In their place the test takes two plain int parameters.

The same Fact then loads user 102 a second time and checks that saved game in detail: the collected logs, the player position, time played, the empty adjustEnvironment and the missing invertY. That block has nothing to do with the per-user loop. It only shares the method because the method was already there. I move it into its own Fact with its own StartCoreServices call. Every assertion it has today stays unchanged. It does not need the earlier users to have been loaded, because LoadSavedGameOfUser replaces the static users controller on every call anyway.

A theory does not get shared state by accident. xUnit builds a new class instance per case, so the constructor runs EngineHost.Reset, gives the case a fresh temp folder and calls Rumbles.StopAll. Today all five users share one engine host session and accumulate half a second of frames each. After the change each user loads in a clean host. That matches how every other test in the class runs, and it makes the comment about no values carrying over true at the level of the whole instance, not just the store. I rewrite that comment so it says so.

The desktop test has the same pattern on a smaller scale. After checking the values it has written, it ends with two stacked Assert.False calls, one for a tag never saved in lpSave.txt and one for a tag in lpPrefs.txt, which was never written. They are really two cases of one claim: a tag that was never written does not exist. As [InlineData] rows of one theory, each key runs and reports separately. The theory still needs the same data on disk that the Fact wrote, because the comment's reasoning ("since only lpSave.txt was written") depends on lpSave.txt existing while lpPrefs.txt does not. So I move the three save calls into a small static helper next to StartCoreServices, and both the Fact and the theory call it. The helper's comment takes over the note about the "file?tag=name" key form.

In the theory I also assert that curChap exists before asserting that the key does not. This is a sharper check, not a looser one. Without it, a case where nothing got written at all would pass silently. With it, the missing-key assertion only counts when the save demonstrably went through. The Fact keeps its own curChap exists check.

The second part of the same problem is the pad ids. ForceFeedbackRisesOnThePadAndEnds asserts on every frame that GamepadPlugin.LastVibration(800) equals LastVibration(100), so the manager drives both pads. Yet TurningVibrationOffStopsTheRumblingPad and GameplayForceFeedbackNameDrivesItsMotors read pad 100 only. If turning vibration off stopped pad 100 but left pad 800 at its last strength, nothing here would notice. The pad id is a natural theory parameter: [InlineData(100)] and [InlineData(800)], with padId replacing the literal 100 in every read.

For the vibration-off test, with padId 800, the case now checks that pad 800 reads above 0.7 on the first frame of a 0.8 rumble. It then checks that pad 800 reads four zeros once enableVibration is false and the prefs are marked dirty. Today that second reading for pad 800 is never taken. The try/finally that restores userPrefs.enableVibration and calls SetVibrationEnabled(true) stays as it is. It matters more now, because two cases run that test back to back. The constructor resets rumble state but not userPrefs, so a failing first case must not leave vibration off for the second.

For the gameplay rumble, the kLPFFT_ExplosionNearby checks are that the first two values are equal and above 0.9, and the last two are half of the first to five places. These now run against each pad. The rise test only proves that pads 100 and 800 match under BothMainMotors, so it is an inference that pad 800 also receives the trigger values for this name. It is probably so, since the manager appears to write one set of four values to every pad it drives. This is exactly the kind of assumption the new case turns into a checked fact.

I keep the existing method names for the two pad tests and for MemoryStoreLoadsEachSavedGame. Only their parameter lists change, and nothing outside the test class calls test methods, so anyone filtering the runner by name still finds them. The comments above the two pad tests change from "the pad" to "each pad", so they stay true.

I considered leaving the loop and adding a message to each assertion, formatted with the user id. xUnit's Assert.Equal has no message overload for this. Even with one, the loop would still stop at the first failure, so that fixes only half the problem. Another option is a MemberData source built from the dictionary. That keeps the data in one collection, but adds a property and object arrays for five pairs of ints that read more clearly inline. InlineData is the plainest fit.

Nothing else in the file changes. The using for System.Collections.Generic stays, because the rise test still collects its per-frame strengths in a List<float>. The death and achievement tests check different behaviour for each death type (stored once for FALL, immediate unlock for FIRE, nothing for ROCK) and are not repeated cases of one claim, so they stay as Facts.

What the new layout pins down: every one of the five saved games loads its own chapter, 21 unlocked chapters and noDeaths independently of the others; user 102's details still load; each never-written key is missing while the written one exists; and both pads stop when vibration is turned off and both carry the explosion's motor pattern. The test count goes up from the one memory-store Fact and the single-pad Facts to one entry per case. That is the visible result in the runner.

@@ -45,6 +45,15 @@
         EngineHost.RunFrames(1);
     }
 
+    // Writes the sample desktop save. Keys take the form "file?tag=name"; a value, an int array
+    // and a string array are saved under such keys, all in lpSave.txt.
+    static void SaveDesktopSample()
+    {
+        LPDataSaveController.SaveGameplayData(7, "lpSave.txt?tag=curChap");
+        LPDataSaveController.SaveGameplayDataInts(new[] { 0, 1, 1 }, "lpSave.txt?tag=unlockedChaps");
+        LPDataSaveController.SaveGameplayDataStrings(new[] { "sulfur", "ancients" }, "lpSave.txt?tag=colLogs");
+    }
+
     // The saved games LPXboxDataStorageController hands out for a signed-in pretend user.
     static LPDataFileSaveItem[] LoadSavedGameOfUser(int userId)
     {
@@ -89,38 +98,54 @@
     public void DesktopSaveKeepsValuesAndArrays()
     {
         StartCoreServices();
-        // Keys take the form "file?tag=name"; values, int arrays and string arrays are all saved
-        // under such keys.
-        LPDataSaveController.SaveGameplayData(7, "lpSave.txt?tag=curChap");
-        LPDataSaveController.SaveGameplayDataInts(new[] { 0, 1, 1 }, "lpSave.txt?tag=unlockedChaps");
-        LPDataSaveController.SaveGameplayDataStrings(new[] { "sulfur", "ancients" }, "lpSave.txt?tag=colLogs");
+        SaveDesktopSample();
 
         Assert.Equal(7, LPDataSaveController.LoadGameplayData<int>("lpSave.txt?tag=curChap"));
         Assert.Equal(new[] { 0, 1, 1 }, LPDataSaveController.LoadGameplayDataArrayInts("lpSave.txt?tag=unlockedChaps"));
         Assert.Equal(new[] { "sulfur", "ancients" }, LPDataSaveController.LoadGameplayDataArrayStrings("lpSave.txt?tag=colLogs"));
         Assert.True(LPDataSaveController.GameplayDataExists("lpSave.txt?tag=curChap"));
-        // A tag that was never saved does not exist, and a tag in lpPrefs.txt does not exist
-        // either, since only lpSave.txt was written.
-        Assert.False(LPDataSaveController.GameplayDataExists("lpSave.txt?tag=playerPosition"));
-        Assert.False(LPDataSaveController.GameplayDataExists("lpPrefs.txt?tag=invertY"));
-    }
-
-    [Fact]
-    public void MemoryStoreLoadsEachSavedGame()
-    {
-        StartCoreServices();
-        // Each user id maps to the chapter its saved game is expected to hold. A new store is
-        // built for every user, so no values carry over between them.
-        var chapters = new Dictionary<int, int> { { 101, 7 }, { 102, 2 }, { 234, 2 }, { 987, 17 }, { 696, 15 } };
-        foreach (var user in chapters)
-        {
-            var store = new LPMemoryOnlyDataStore();
-            store.LoadInStartingData(LoadSavedGameOfUser(user.Key));
-            Assert.Equal(user.Value, store.LoadGameplayData<int>("lpSave.txt?tag=curChap"));
-            Assert.Equal(21, store.LoadGameplayDataArrayInts("lpSave.txt?tag=unlockedChaps").Length);
-            Assert.True(store.LoadGameplayData<bool>("lpSave.txt?tag=noDeaths"));
-        }
-
+    }
+
+    // A tag that was never saved does not exist, and a tag in lpPrefs.txt does not exist either,
+    // since only lpSave.txt was written. Each key is its own case, so a failure names the key.
+    [Theory]
+    [InlineData("lpSave.txt?tag=playerPosition")]
+    [InlineData("lpPrefs.txt?tag=invertY")]
+    public void DesktopSaveLacksTagsNeverWritten(string key)
+    {
+        StartCoreServices();
+        SaveDesktopSample();
+        // The written tag exists, so the missing key below is not missing only because nothing
+        // was saved.
+        Assert.True(LPDataSaveController.GameplayDataExists("lpSave.txt?tag=curChap"));
+        Assert.False(LPDataSaveController.GameplayDataExists(key));
+    }
+
+    // Each user id is its own case, with the chapter its saved game is expected to hold. xUnit
+    // builds a new instance for every case and a new store is built in each, so no values carry
+    // over between users, and one wrong chapter does not hide the users after it.
+    [Theory]
+    [InlineData(101, 7)]
+    [InlineData(102, 2)]
+    [InlineData(234, 2)]
+    [InlineData(987, 17)]
+    [InlineData(696, 15)]
+    public void MemoryStoreLoadsEachSavedGame(int userId, int chapter)
+    {
+        StartCoreServices();
+        var store = new LPMemoryOnlyDataStore();
+        store.LoadInStartingData(LoadSavedGameOfUser(userId));
+        Assert.Equal(chapter, store.LoadGameplayData<int>("lpSave.txt?tag=curChap"));
+        Assert.Equal(21, store.LoadGameplayDataArrayInts("lpSave.txt?tag=unlockedChaps").Length);
+        Assert.True(store.LoadGameplayData<bool>("lpSave.txt?tag=noDeaths"));
+    }
+
+    // User 102's saved game in full: the logs collected, where the player stands, the time played
+    // and the options it leaves out.
+    [Fact]
+    public void MemoryStoreLoadsTheDetailsOfChapterOne()
+    {
+        StartCoreServices();
         var chapterOne = new LPMemoryOnlyDataStore();
         chapterOne.LoadInStartingData(LoadSavedGameOfUser(102));
         Assert.Equal(new[] { "ancients", "missionlog1_2", "chalcanthite", "sulfur", "rhodochrosite" }, chapterOne.LoadGameplayDataArrayStrings("lpSave.txt?tag=colLogs"));
@@ -218,14 +243,17 @@
         Assert.False(LPForceFeedbackManager.AnyMotorIsActive());
     }
 
-    // The vibration option turned off while the pad rumbles stops the pad, not leaving it at its last strength.
-    [Fact]
-    public void TurningVibrationOffStopsTheRumblingPad()
+    // The vibration option turned off while the pads rumble stops each pad, not leaving it at its
+    // last strength. Both pads the manager drives are cases of their own.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(800)]
+    public void TurningVibrationOffStopsTheRumblingPad(int padId)
     {
         StartCoreServices();
         LPForceFeedbackManager.BeginForceFeedback(LPForceFeedbackType.BothMainMotors, 0.8f, 0.8f, 2f);
         EngineHost.RunFrame();
-        Assert.True(GamepadPlugin.LastVibration(100)[0] > 0.7f);
+        Assert.True(GamepadPlugin.LastVibration(padId)[0] > 0.7f);
         userPrefs.enableVibration = false;
         try
         {
@@ -233,7 +261,7 @@
             // frame.
             userPrefs.MarkSavingPrefsDirty();
             EngineHost.RunFrame();
-            Assert.Equal(new float[4], GamepadPlugin.LastVibration(100));
+            Assert.Equal(new float[4], GamepadPlugin.LastVibration(padId));
             Assert.False(LPForceFeedbackManager.AnyMotorIsActive());
         }
         finally
@@ -245,15 +273,18 @@
         }
     }
 
-    // A gameplay name (the bomb's) drives the motors it stands for: all, with the triggers at half.
-    [Fact]
-    public void GameplayForceFeedbackNameDrivesItsMotors()
+    // A gameplay name (the bomb's) drives the motors it stands for on each pad: all, with the
+    // triggers at half.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(800)]
+    public void GameplayForceFeedbackNameDrivesItsMotors(int padId)
     {
         StartCoreServices();
         LPForceFeedbackManager.BeginForceFeedback(LPForceFeedbackType.kLPFFT_ExplosionNearby, 1.0f, 0.0f, 0.5f);
         EngineHost.RunFrame();
 
-        float[] pad = GamepadPlugin.LastVibration(100);
+        float[] pad = GamepadPlugin.LastVibration(padId);
         // The first two values are equal and above 0.9, and the last two are each half of the
         // first, to five decimal places.
         Assert.True(pad[0] > 0.9f);
